The framing tests only feed the client a whole packet, two whole packets in one write, or one packet missing its last body byte. Nothing checks that a packet whose length field or id is cut between reads is put back together. Nothing checks the case where one read ends a packet and then stops partway into the next header. A header-only packet with an empty body, other than the ping, is also never tried. These boundaries are where a receive buffer usually goes wrong. The suite should cover each of them against the echo server.

The client framing is [int length including the 8-byte header][int id][body], as the Packet helper builds it. Today the suite exercises it in three shapes. TwoPacketsInOneReadBothKeepTheirBodies writes two whole packets at once. APartialPacketWaitsForTheRest writes the first 10 of 11 bytes and then the last byte. APacketLengthUnderEightClosesTheConnection sends a length of 4. In the partial case the cut always falls inside the body, so the 8 header bytes are already complete when the client first looks. A reader that assumes the length and id arrive whole on the first read would pass every current test.

Three gaps follow from that. The first is a cut inside the length field or the id. The second is a read that finishes one packet and then holds only part of the next header, which is the usual leftover-bytes bug. The third is the smallest legal packet, a length of exactly 8 with no body. The ping is such a packet, but it is the client's own. Only NetworkClientConnectsAndItsPingComesBackAsPacketZero checks it, and only for id 0.

To split a packet across reads I need a way to write it in pieces, with the client getting a chance to read between them. SendThroughClient writes on the client's own TcpClient through reflection, so the echo server sends the bytes back to that same client. I am adding a small helper on top of it, SendThroughClientInPieces. It takes the bytes and a list of piece sizes, writes each piece, then sleeps briefly and runs one PlayerLoop frame. Whatever is left after the listed sizes goes out last.

I considered waiting on receivedBytes after each piece, the way the partial test does. I don't know whether the client pulls header bytes into that buffer before all 8 have arrived. It might just leave them in the socket until Available covers the header. Asserting on receivedBytes between pieces could therefore pin down an implementation detail rather than behaviour. The helper only gives real time and a frame between writes, and each test asserts on the final outcome.

The first new test sends Packet(8, 1, 2), which is 10 bytes, with sizes 2 and 4. The pieces are then bytes 0–1 (half of the length), bytes 2–5 (the rest of the length and half of the id), and bytes 6–9 (the rest of the id and the body {1, 2}). The client must end with id 8 in packetIds, the body {1, 2} at the same index in streamPool, and receivedBytes back at 0.

The second test reuses the pair from the two-packet test, Packet(5, 1, 2, 3) followed by Packet(6, 9, 9), 21 bytes in all, with a single size of 13. The first piece is therefore the whole 11-byte packet 5 plus 2 bytes of packet 6's length. The second piece is the other 8 bytes. A reader that drops or misplaces leftover bytes after completing a packet would lose packet 6 or cut its body wrong. The test checks both bodies by id, checks that the parallel lists stay the same length, and checks that nothing is left buffered.

The third test sends Packet(9), whose length is 8 + 0 = 8 and whose id is 9. The client must accept it, not treat it like the under-eight case, and give back an empty stream. The test checks that streamPool at the index of id 9 has Length 0, that receivedBytes is 0, and that isEnabled is still true. The test under eight only shows that 4 closes the connection. This one fixes the other side of that boundary.

One hazard is the client's own periodic ping. It goes out on the same stream, so a ping written between two of my pieces would be echoed into the middle of a split packet. That would corrupt the framing from the test's side, not the client's. APartialPacketWaitsForTheRest already lives with this risk. The ping interval is probably much longer than a single 0.05 s frame. So I keep the gap between pieces to a 20 ms sleep and one frame, never a RunUntil loop, which keeps the window short and fixed, though the partial test's loop can end after a single 5 ms sleep and one frame. If the last piece list ends exactly at the array length, the final write is zero bytes. That is harmless for NetworkStream.Write.

Every new test begins with StartClient(false). The client is therefore connected and has its first ping back before the helper writes anything, and Dispose closes it afterwards as it does for the other tests. The new tests touch nothing outside the test class. No existing assertion changes, and none is loosened.

The file's opening comment describes how the connection tests drive frames. It gets one sentence saying that framing tests may also write a packet in pieces with a frame between them. That way the helper's purpose is stated where the test strategy is already explained.

@@ -4,7 +4,8 @@
  * the server. Connection tests drive PlayerLoop frames with real sleeps in RunUntil, because
  * socket data arrives in real time. Other tests stop the server or put a raw TcpListener on the
  * port to force a failed, stalled or reset connect. The last tests round-trip values through
- * PacketBuffer and MyMemoryStream with no network at all.
+ * PacketBuffer and MyMemoryStream with no network at all. Framing tests may also write a packet
+ * in pieces, with a frame between them, so that its header or body is split across reads.
  */
 using System;
 using System.Diagnostics;
@@ -150,6 +151,20 @@
             Assert.Equal(client.packetIds.Count, client.streamPool.Count);
             Assert.Equal(new byte[] { 1, 2, 3 }, client.streamPool[client.packetIds.IndexOf(5)].ToArray());
             Assert.Equal(new byte[] { 9, 9 }, client.streamPool[client.packetIds.IndexOf(6)].ToArray());
+        }
+
+        [Fact]
+        public void APacketWithNoBodyComesBackWithAnEmptyStream()
+        {
+            StartClient(false);
+
+            // A length of exactly 8 is the header alone, the smallest length the client accepts.
+            SendThroughClient(Packet(9));
+
+            RunUntil(() => client.packetIds.Contains(9), "the packet with no body came back");
+            Assert.Equal(0, client.streamPool[client.packetIds.IndexOf(9)].Length);
+            Assert.Equal(0, client.receivedBytes);
+            Assert.True(client.isEnabled);
         }
 
         [Fact]
@@ -215,6 +230,36 @@
         }
 
         [Fact]
+        public void ALengthFieldSplitAcrossReadsIsPutBackTogether()
+        {
+            StartClient(false);
+
+            // Packet(8, 1, 2) is 10 bytes. The first piece holds half of the length field, the
+            // second ends inside the id, and the last brings the rest of the id and the body.
+            SendThroughClientInPieces(Packet(8, 1, 2), 2, 4);
+
+            RunUntil(() => client.packetIds.Contains(8), "the split packet came back");
+            Assert.Equal(new byte[] { 1, 2 }, client.streamPool[client.packetIds.IndexOf(8)].ToArray());
+            Assert.Equal(0, client.receivedBytes);
+        }
+
+        [Fact]
+        public void AHeaderSplitAfterAWholePacketIsPutBackTogether()
+        {
+            StartClient(false);
+
+            // The first piece is the whole 11-byte packet 5 and 2 bytes of packet 6's length, so
+            // one read ends a packet and stops inside the next header.
+            SendThroughClientInPieces(Packet(5, 1, 2, 3).Concat(Packet(6, 9, 9)).ToArray(), 13);
+
+            RunUntil(() => client.packetIds.Contains(6), "both packets came back");
+            Assert.Equal(client.packetIds.Count, client.streamPool.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, client.streamPool[client.packetIds.IndexOf(5)].ToArray());
+            Assert.Equal(new byte[] { 9, 9 }, client.streamPool[client.packetIds.IndexOf(6)].ToArray());
+            Assert.Equal(0, client.receivedBytes);
+        }
+
+        [Fact]
         public void APacketLengthUnderEightClosesTheConnection()
         {
             StartClient(false);
@@ -355,6 +400,24 @@
         }
 
         /// <summary>
+        /// Writes the bytes in pieces of the given sizes, with one frame after each piece so the
+        /// client can read it before the next arrives; whatever is left after the sizes goes last.
+        /// </summary>
+        private void SendThroughClientInPieces(byte[] bytes, params int[] sizes)
+        {
+            int sent = 0;
+            foreach (int size in sizes)
+            {
+                SendThroughClient(bytes.Skip(sent).Take(size).ToArray());
+                sent += size;
+                // A short pause keeps the client's own ping from landing between the pieces.
+                Thread.Sleep(20);
+                PlayerLoop.Frame(0.05f);
+            }
+            SendThroughClient(bytes.Skip(sent).ToArray());
+        }
+
+        /// <summary>
         /// A NetworkClient packet: [int length with the 8-byte header][int id][body].
         /// </summary>
         private static byte[] Packet(int id, params byte[] body)
